The level import is only tested by handing the exported workbook straight back, unedited, with every column mapped to its own field. Planners export in order to change things, and their columns need not line up with ours, so neither real use is covered. A wizard that ignored the chosen name column would still pass. Please extend the program tests to cover a workbook whose level rows were changed before import, and a mapping that takes the name and the Revit level from each other's columns. Also check that no level is written before the last wizard step.

The present round trip exports the program to a file, clears the levels, and walks that same file through the four wizard requests. Nothing touches the workbook between the export and the upload, and the third step always gets the same mapping: columns 0 to 4 for external id, name, NSF, Revit level and total area. That proves the pieces connect. It says little about whether the wizard respects what a person puts in the sheet or picks on the mapping page.

The mapping gap has a concrete cause in AddLevel. It posts the level name twice, once as Name and once as RevitLevel. A call such as AddLevel("Mezzanine", 120) therefore gives a sheet row where column 1 and column 3 both hold Mezzanine. If the import read the name from column 3 by mistake, or the other way round, the restored level would look identical. No assertion on the name can tell the two apart while the test data makes them equal.

So AddLevel needs a way to give the Revit level its own value. I make it an optional last parameter that falls back to the name, which keeps the existing two-argument form posting exactly what it posts now. With AddLevel("Mezzanine", 120, "RVT-02"), column 1 should hold Mezzanine and column 3 RVT-02, and the columns become distinguishable.

With that row, a mapping of LevelName=3 and LevelRevitLevel=1 has a clear expected result: the level comes back named RVT-02, with its external id and its total area of 120 unchanged. An importer with a fixed column order would return Mezzanine and fail. Under the present data the same swap would return Mezzanine whether or not the mapping was honoured, so the test would pass for the wrong reason.

The other half of the swap is the Revit level, which should now be Mezzanine. I could read it off the entity, but nothing in these tests reads that property so far, and I would be guessing its name from the form key. Exporting again and looking at the fourth cell of the RVT-02 row answers the same question through the workbook, where the mapping already establishes that zero-based column 3 is the Revit level. It also shows that the swapped value was really stored.

For the edited workbook I want two levels, one changed and one left alone. Ground at 300 stays as exported, while First at 400 becomes First Floor at 425 in the sheet. Both must come back under their own external ids, and there must be exactly two of them. The untouched row matters, because an import that smeared one row's values over the next would satisfy a single-row test.

The changed name is also why I match on external id together with name and area. The level is cleared before the import, so First Floor with the id that First had can only come from the workbook row. If the importer invented new ids, the row would still appear with the right name and area, and only the id comparison would notice.

An exact count needs a known starting point. The tests work on one project held by the site fixture, so levels from another test may still be there. Both new tests therefore begin by clearing the levels, which the existing round trip already does halfway through. That also keeps the swapped mapping away from leftover rows whose Revit level might be blank, since a blank name would probably be a validation error.

Writing these cases by copying the wizard sequence would give three copies of four requests with long query strings, differing only in the mapping. I move the first three steps into one helper that takes the file and a mapping, with the straight mapping as its default, and returns the ProgramUploadInfo from the session. The check that the Levels range has no validation errors goes along, so every caller makes it and none can drift past a mapping that was refused.

The fourth step stays a separate helper on purpose. One method for the whole wizard would be shorter, but the round trip could then not look at the levels between mapping and import. The existing lines never look there: they find the table empty before the upload and read it again only after step four. If step three began writing levels early, nothing would say so. With the split, the round trip asserts that the table is still empty after step three and then finishes.

The export gets a helper too, because the new tests need it and the swapped one needs it twice. It does what the round trip does inline now, copying the stream of the FileStreamResult to program.xlsx under a folder from NewFolder, and returns the path. I rely on NewFolder handing out a fresh folder each time, as its name suggests; that is worth confirming, although File.Create would overwrite an earlier copy anyway.

Finding a level's row in the sheet happens in both new tests, so a small lookup by the second cell, after the header row, serves both. Cells count from one in ClosedXML while the mapping counts from zero, which makes name column 1 the second cell and total area column 4 the fifth. That off-by-one is easy to get wrong when reading the tests, so I state it in the helper's comment.

I considered building the workbooks from nothing rather than editing an export. That would isolate the import, but it would fix a second description of the sheet layout in the tests and lose the point that our own export is what people edit. I also leave out a deliberately bad cell, such as text in the area column, because what the validation reports for it still has to be checked before a test should pin it down.

One dependency remains: the new tests may export after another test has cleared levels that requirements pointed to. Clearing levels is an ordinary action on the site, so the export probably copes with it, but it should be confirmed when the tests are first run in different orders. Apart from that, each case finishes its wizard run, so no half-done upload is left in the session for the test that expects the import to fail without one.

@@ -4,7 +4,8 @@
  * levels are added by posting form collections, as the edit forms would, and read back through the
  * repositories. Results are checked through repositories, the program service, the exported
  * workbook, the session and TempData. The import wizard runs as four separate requests that share
- * ProgramUploadInfo through the session.
+ * ProgramUploadInfo through the session: MapLevels takes a workbook through the first three, and
+ * FinishImport sends the fourth, which does the import.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,13 @@
             return new RoomTypeRepository().GetRoomTypes(_site.Project.Id).Single(r => r.Name == name);
         }
 
-        private Level AddLevel(string name, decimal totalArea)
+        private Level AddLevel(string name, decimal totalArea, string revitLevel = null)
         {
             // As with room types, a level name must be unique in the project for the read-back to
-            // work.
+            // work. The Revit level is the name again unless the test gives another.
             _site.Controller().InsertLevel(new FormCollection
             {
-                { "ExternalId", _site.Project.ExternalId }, { "Id", "-1" }, { "Name", name }, { "NetSquareFeet", "0" }, { "RevitLevel", name }, { "Ordinal", "1" }, { "TotalArea", totalArea.ToString() }
+                { "ExternalId", _site.Project.ExternalId }, { "Id", "-1" }, { "Name", name }, { "NetSquareFeet", "0" }, { "RevitLevel", revitLevel ?? name }, { "Ordinal", "1" }, { "TotalArea", totalArea.ToString() }
             });
             return new LevelRepository().GetLevels(_site.Project.Id).Single(l => l.Name == name);
         }
@@ -67,6 +68,56 @@
         /// Fetches the project's program service anew on each use.
         /// </summary>
         private IProjectProgramService Program => AdministratorConsole.ProjectType.SpacePlanning.Helpers.ProjectProgramServiceHelper.GetProgramServiceInstance(_site.Project.ExternalId);
+
+        /// <summary>
+        /// Maps the exported Levels sheet's columns 0 to 4 to the level's external id, name, NSF,
+        /// Revit level and total area, each to its own field.
+        /// </summary>
+        private const string LevelColumns = "LevelExternalId=0&LevelName=1&LevelNSF=2&LevelRevitLevel=3&LevelTotalArea=4";
+
+        /// <summary>
+        /// Exports the project's program and returns the path of the workbook.
+        /// </summary>
+        private string ExportProgram()
+        {
+            var file = Path.Combine(_site.NewFolder(), "program.xlsx");
+            // The export is a FileStreamResult. It is copied to a file so the workbook can be
+            // opened from disk.
+            using (var stream = ((FileStreamResult)_site.Controller().ExportProgramData(_site.Project.ExternalId)).FileStream)
+            using (var target = File.Create(file)) stream.CopyTo(target);
+            return file;
+        }
+
+        /// <summary>
+        /// Finds a level's row in the Levels sheet. Cells count from 1 where the mapping counts
+        /// from 0, so the name is in cell 2, the Revit level in cell 4 and the total area in cell 5.
+        /// </summary>
+        private static IXLRow LevelRow(XLWorkbook book, string name) =>
+            book.Worksheet("Levels").RowsUsed().Skip(1).Single(r => r.Cell(2).GetString() == name);
+
+        /// <summary>
+        /// Takes the workbook's Levels sheet through the wizard's first three steps, up to the
+        /// import itself, and checks that the mapping was accepted.
+        /// </summary>
+        private ProgramUploadInfo MapLevels(string file, string columns = LevelColumns)
+        {
+            // Places the file in the next request under the upload control's name, for the given
+            // binder.
+            _site.Upload(new SpacePlanningController.ProgramUploadBinder(), "ucProgramImport", file);
+            _site.Controller(Project + "&TypeOfData=0").Step1UploadSpreadsheet();
+            _site.Controller(Project + "&step2next=Next&cbLevels=C&Level=Sheet: Levels").Step2MappingTables();
+            _site.Controller(Project + "&step3next=Next&" + columns).Step3MappingData(null);
+            // The wizard's state lives in the session between steps, and this is read here to
+            // check step 3's validation.
+            var uploadInfo = (ProgramUploadInfo)HttpContext.Current.Session["ProgramUploadInfo"];
+            Assert.Empty(uploadInfo.DataRangeConfiguration.Levels.ValidationErrors);
+            return uploadInfo;
+        }
+
+        private void FinishImport()
+        {
+            _site.Controller(Project + "&step4next=Next").Step4MappingValidation();
+        }
 
         [Fact]
         public void ProgramRequirementsAreExportedAndTheLevelsImportedBackThroughTheWizard()
@@ -79,11 +130,7 @@
             _site.Controller(Project).BatchEditingRequirementsModel(updateValues);
 
             // export: one sheet per table, the requirement with its room type and level
-            var file = Path.Combine(_site.NewFolder(), "program.xlsx");
-            // The export is a FileStreamResult. It is copied to a file so the workbook can be
-            // opened from disk.
-            using (var stream = ((FileStreamResult)_site.Controller().ExportProgramData(_site.Project.ExternalId)).FileStream)
-            using (var target = File.Create(file)) stream.CopyTo(target);
+            var file = ExportProgram();
             using (var book = new XLWorkbook(file))
             {
                 Assert.Equal(new[] { "Program", "Room Types", "Levels" }, book.Worksheets.Select(w => w.Name).Take(3));
@@ -98,19 +145,10 @@
             // The import below must recreate the level from the workbook alone.
             Assert.Empty(new LevelRepository().GetLevels(_site.Project.Id));
 
-            // Places the exported file in the next request under the upload control's name, for
-            // the given binder.
-            _site.Upload(new SpacePlanningController.ProgramUploadBinder(), "ucProgramImport", file);
-            _site.Controller(Project + "&TypeOfData=0").Step1UploadSpreadsheet();
-            _site.Controller(Project + "&step2next=Next&cbLevels=C&Level=Sheet: Levels").Step2MappingTables();
-            // Maps the Levels sheet's columns 0 to 4 to the level's external id, name, NSF, Revit
-            // level and total area.
-            _site.Controller(Project + "&step3next=Next&LevelExternalId=0&LevelName=1&LevelNSF=2&LevelRevitLevel=3&LevelTotalArea=4").Step3MappingData(null);
-            // The wizard's state lives in the session between steps, and this is read here to
-            // check step 3's validation.
-            var uploadInfo = (ProgramUploadInfo)HttpContext.Current.Session["ProgramUploadInfo"];
-            Assert.Empty(uploadInfo.DataRangeConfiguration.Levels.ValidationErrors);
-            _site.Controller(Project + "&step4next=Next").Step4MappingValidation();
+            var uploadInfo = MapLevels(file);
+            // The first three steps only prepare the import: no level is written before the fourth.
+            Assert.Empty(new LevelRepository().GetLevels(_site.Project.Id));
+            FinishImport();
 
             var restored = new LevelRepository().GetLevels(_site.Project.Id).ToList();
             // The imported level keeps the ExternalId from the sheet, so it comes back as the same
@@ -118,6 +156,54 @@
             Assert.Contains(restored, l => l.Name == "Upper" && l.TotalArea == 500 && l.ExternalId == level.ExternalId);
             // The uploaded copy of the workbook is deleted once the import has run.
             Assert.False(File.Exists(uploadInfo.Spreadsheet.FilePath));
+        }
+
+        // The exported workbook is there to be worked on: a level renamed and resized in the sheet
+        // comes back as edited, and the row beside it as it was.
+        [Fact]
+        public void LevelsEditedInTheWorkbookAreImportedAsEdited()
+        {
+            // Levels left by other tests would be exported too, and spoil the count below.
+            _site.Controller().ClearLevelData(_site.Project.ExternalId);
+            var ground = AddLevel("Ground", 300);
+            var first = AddLevel("First", 400);
+            var file = ExportProgram();
+            using (var book = new XLWorkbook(file))
+            {
+                var row = LevelRow(book, "First");
+                row.Cell(2).Value = "First Floor";
+                row.Cell(5).Value = 425;
+                book.Save();
+            }
+
+            _site.Controller().ClearLevelData(_site.Project.ExternalId);
+            MapLevels(file);
+            FinishImport();
+
+            var restored = new LevelRepository().GetLevels(_site.Project.Id).ToList();
+            Assert.Equal(2, restored.Count);
+            Assert.Contains(restored, l => l.Name == "Ground" && l.TotalArea == 300 && l.ExternalId == ground.ExternalId);
+            Assert.Contains(restored, l => l.Name == "First Floor" && l.TotalArea == 425 && l.ExternalId == first.ExternalId);
+        }
+
+        // The columns chosen on the third step decide where each value comes from: with the name
+        // and the Revit level mapped to each other's columns, the two change places.
+        [Fact]
+        public void LevelsAreImportedFromTheColumnsChosenInTheMapping()
+        {
+            _site.Controller().ClearLevelData(_site.Project.ExternalId);
+            var level = AddLevel("Mezzanine", 120, "RVT-02");
+            var file = ExportProgram();
+
+            _site.Controller().ClearLevelData(_site.Project.ExternalId);
+            MapLevels(file, "LevelExternalId=0&LevelName=3&LevelNSF=2&LevelRevitLevel=1&LevelTotalArea=4");
+            FinishImport();
+
+            var restored = new LevelRepository().GetLevels(_site.Project.Id).ToList();
+            Assert.Single(restored, l => l.Name == "RVT-02" && l.TotalArea == 120 && l.ExternalId == level.ExternalId);
+            // The Revit level is read from a second export, in the column it was first taken from.
+            using (var book = new XLWorkbook(ExportProgram()))
+                Assert.Equal("Mezzanine", LevelRow(book, "RVT-02").Cell(4).GetString());
         }
 
         // Next on the fourth step once the session no longer holds the upload: the import fails,
